The interface change source always listens for both IPv4 and IPv6. A program that cares about only one of them is still woken for changes of the other and has to sort them out itself. Let the address family be chosen on the source through a `Family` setting: both, IPv4 only or IPv6 only, with any other family refused. Both stays the default, so present users notice nothing. The setting should also take effect while notifications are already running, without missing changes in between, and must never bring a registration back once the source has been disposed.

The source registers with the system in `Enable`, and the family it registers for is fixed there: the call passes `AddressFamily.Unspecified` together with `_callback`, a `null` and `false`. Unspecified means both IP versions, so there is no way to say that only one of them is of interest. The native call already takes the family as its first argument; the class simply never lets anybody choose it.

The cost falls on subscribers that work with a single IP version. An interface carrying both IPv4 and IPv6 probably has a separate row for each, so a change of one adapter can arrive once per family. A subscriber that handles only IPv4 pays for the IPv6 notifications too and has to tell them apart by itself.

I could leave the registration alone and drop unwanted rows in the callback. That would hide the events but still have the system call us for each of them, and it would need the family to be read from the row, which duplicates a decision the system already makes. Handing the chosen family to `NotifyIpInterfaceChange` is simpler and stops the unwanted callbacks at their origin.

The next question is where the choice lives. A constructor argument looks natural, but the program registers this class as the singleton behind `IIPInterfaceNotificationSource`, and a second public constructor could confuse the container's choice. A settable property called `Family` keeps the parameterless constructor as the only one. It starts as `AddressFamily.Unspecified`, so a source that nobody configures asks the system for exactly what it asks for today. The property sits on the class and not on the interface, so whoever sets it needs the class itself; widening the interface can be a separate step.

Because one registration serves everybody, the family is a property of the source and not of a single subscriber. If one consumer narrows it to IPv4, all others stop receiving IPv6 changes as well. I accept that, since per-subscriber families would need several registrations and a different event contract, but the documentation of the class and the property has to state it plainly.

A setting that only counts at the next first `Enable` would be a trap. In `Enable`, a call that finds the counter already above zero returns before it reaches the registration, so with a subscriber present a new value would sit unused for an unknown time. The setter therefore replaces the active registration when there is one. If there is none, it only stores the value, and the next registration picks it up.

The order of that replacement matters. Releasing first would open a gap in which a change goes unseen, and if the new registration then threw, the source would be left with nothing. So I register for the new family first, and only when that succeeds does the field hold the new handle and `_family` the new value. Should the call throw, both keep their previous contents and the exception reaches whoever set the property. The price is a short overlap in which a change can be reported twice. For a notification that means something about this interface changed, a repeat is far less harmful than a loss, and the remarks mention it.

The previous handle is disposed after the lock is left. Cancelling such a notification can wait for callbacks that are still running, and a handler in one of those callbacks might itself be calling `Enable` or `Disable`, which need the same lock. Keeping the wait outside the lock avoids blocking the two against each other in the setter. It does not help a handler that sets `Family` from inside the event, since that thread would be waiting for itself, so the documentation advises against doing that.

`Dispose` has to change along with this. It currently disposes `_notificationHandle` without the lock and leaves the field pointing at the disposed handle. That did no harm while nothing asked whether a registration exists, but the setter now uses a non-null field as exactly that sign. Left alone, setting `Family` after `Dispose` would create a fresh registration that nobody releases. So `Dispose` takes the handle out of the field under the lock and disposes it afterwards. A setter running at the same moment either comes first, and its new handle is the one disposed, or comes second and finds nothing to replace.

Only three values make sense: `Unspecified`, `InterNetwork` and `InterNetworkV6`. I reject everything else with an `ArgumentOutOfRangeException` before any state is touched, because otherwise a wrong value set while idle would be stored quietly and surface only at some later `Enable`, far from the mistake. Setting the value already in force returns without registering again, so repeated configuration costs nothing.

Take a caller that wants only IPv4. Today the first `Enable` moves the counter to 1 and registers with `AddressFamily.Unspecified`, whatever that caller needs. With the setting at `AddressFamily.InterNetwork` beforehand, the same `Enable` registers with `InterNetwork`, and IPv6 changes no longer reach the callback. Now take a source already enabled with the default and then set to `InterNetworkV6`: a second registration for `InterNetworkV6` is made, its handle takes over the field, and the handle for `Unspecified` is disposed. Setting `AddressFamily.AppleTalk` throws in either state and leaves the family as it was.

Both places that register should pass the same callback and flags, so I put the native call into one small private method that receives the family, and `Enable` and the setter share it. The comment on the lock names only `Enable` and `Disable` as its holders, which stops being true, so it has to name the setter and `Dispose` as well.

Tests should pin down that a new source reports `Unspecified`, that each of the three supported values reads back after being set, and that an unsupported family throws and leaves the value unchanged. On a Windows machine it is also worth checking that changing the family while enabled works without error, that a later `Disable` still goes through, and that setting the family after `Dispose` creates no registration. Whether IPv6 changes really stay away under `InterNetwork` depends on the system and needs a check against a real adapter.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Shares one native interface change registration among all subscribers by counting Enable
-    /// and Disable calls.
+    /// and Disable calls. The address family it listens for is shared by all subscribers, too.
     /// </summary>
     internal sealed class IPInterfaceNotificationSource : IIPInterfaceNotificationSource
     {
@@ -28,14 +28,19 @@
         [NotNull]
         private readonly Common.Networking.IPInterface.IPInterfaceChangeCallback _callback;
 
+        /// <summary>
+        /// The address family used for the current and for any later registration.
+        /// </summary>
+        private AddressFamily _family = AddressFamily.Unspecified;
+
         [CanBeNull]
         private SafeHandle? _notificationHandle;
 
         private long _subscriptions;
 
         /// <summary>
-        /// Held by Enable and Disable, so a registration and a release made at once on two threads
-        /// do not cross.
+        /// Held by Enable, Disable, Dispose and the Family accessors, so a registration and a
+        /// release made at once on two threads do not cross.
         /// </summary>
         private readonly object _subscriptionsLock = new object();
 
@@ -47,6 +52,58 @@
         /// <inheritdoc />
         public event EventHandler<IPInterfaceRowEventArgs>? IPInterfaceChanged;
 
+        /// <summary>
+        /// Gets or sets the address family whose interface changes are reported to all subscribers:
+        /// <see cref="AddressFamily.Unspecified" /> (the default) for both IPv4 and IPv6,
+        /// <see cref="AddressFamily.InterNetwork" /> or <see cref="AddressFamily.InterNetworkV6" />.
+        /// </summary>
+        /// <remarks>
+        /// An active registration is replaced at once; a change that arrives meanwhile can be
+        /// reported twice. Do not set this from a handler of <see cref="IPInterfaceChanged" />,
+        /// because releasing the previous registration can wait for running callbacks.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The address family is not supported.</exception>
+        public AddressFamily Family
+        {
+            get
+            {
+                lock (_subscriptionsLock)
+                {
+                    return _family;
+                }
+            }
+
+            set
+            {
+                if (value != AddressFamily.Unspecified
+                    && value != AddressFamily.InterNetwork
+                    && value != AddressFamily.InterNetworkV6)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The address family is not supported.");
+                }
+
+                SafeHandle? previousHandle = null;
+
+                lock (_subscriptionsLock)
+                {
+                    if (_family == value) return;
+
+                    // Registering before releasing misses no change, and keeps the previous
+                    // registration if the new one fails.
+                    if (_notificationHandle != null)
+                    {
+                        previousHandle = _notificationHandle;
+                        _notificationHandle = Register(value);
+                    }
+
+                    _family = value;
+                }
+
+                // Released outside the lock, as a running callback may be waiting for it.
+                previousHandle?.Dispose();
+            }
+        }
+
         /// <inheritdoc/>
         public void Disable()
         {
@@ -63,7 +120,16 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            _notificationHandle?.Dispose();
+            SafeHandle? handle;
+
+            // Clearing the field keeps a later change of Family from registering again.
+            lock (_subscriptionsLock)
+            {
+                handle = _notificationHandle;
+                _notificationHandle = null;
+            }
+
+            handle?.Dispose();
         }
 
         /// <inheritdoc />
@@ -74,8 +140,19 @@
             {
                 if (Interlocked.Increment(ref _subscriptions) != 1) return;
 
-                _notificationHandle = Common.Networking.IPInterface.NotifyIpInterfaceChange(AddressFamily.Unspecified, _callback, null, false);
-            }
+                _notificationHandle = Register(_family);
+            }
+        }
+
+        /// <summary>
+        ///     Registers the callback with the system.
+        /// </summary>
+        /// <param name="family">The address family to listen for.</param>
+        /// <returns>The handle that releases the registration when disposed.</returns>
+        [NotNull]
+        private SafeHandle Register(AddressFamily family)
+        {
+            return Common.Networking.IPInterface.NotifyIpInterfaceChange(family, _callback, null, false);
         }
 
         /// <summary>
